The room selection grid writes the checked rooms back in the order of its rows, but the user has no way to influence that order. Rooms already visible come first, as they stood in the list, and a newly checked room keeps whatever place the grid gave it. Putting one room before another is therefore impossible from this control. Let the user move the current room one place up or down, from a context menu on the grid and with Alt+Up and Alt+Down. Confirming must return the checked rooms in the arranged order. If nothing is moved, the result must stay as it is today.

The order of the list that ConfirmChanges fills is already meaningful in this control. Its comment says the list given to Init is refilled in grid row order, and the comment in Init shows that an incoming order such as 3 before 1 is kept for the checked rows. So the control carefully preserves an order that the person in front of the grid cannot touch. That is the gap: the output depends on row position, and nothing here offers a way to change a row's position.

Take the example from Init's own comment: visible rooms 3, 99 and 1, with rooms 0 to 3 in the table. After 99 is dropped, the rows are 3 checked, 1 checked and 2 unchecked. Confirming today gives 3, 1. If the user also checks room 2, the result is 3, 1, 2. There is no sequence of clicks that gives 1, 3, because checking and unchecking leaves every row where it was built.

With the new behaviour, the user puts the current cell on room 3 and presses Alt+Down. The rows become 1, 3, 2 and confirming gives 1, 3. In the second case the user checks room 2 in the third row and presses Alt+Up once. The rows become 3, 2, 1 and confirming gives 3, 2, 1. ConfirmChanges needs no new logic for this, since it walks mRoomProperties from start to end and that binding list is exactly what gets rearranged. Only its comment has to say that the user may have changed the order.

I move the entries in mRoomProperties rather than anything in the grid itself. The list is the grid's DataSource, so it is the one place where order lives, and the grid follows it. Keeping a separate order beside it would mean reconciling two sequences when confirming. Moving one step is just an exchange of two neighbours, so I assign the two positions instead of taking an entry out and inserting it again. That way the number of rows never changes, and the grid has no moment in which the current row has vanished.

Sorting on a column header is another possible answer, but it does not fit the need. The room numbers in the example arrive as 3 then 1, which follows neither number nor, as far as one can assume, name. The order is a personal choice, so the user has to be able to place an individual room. Dragging rows would also serve, but it needs hit testing and drop feedback, and it would sit awkwardly beside check boxes that react to the same mouse button. A menu plus two keys is smaller and also works without a mouse.

The check box needs care. When a box has just been clicked, the grid can still hold the new value as a pending edit on that cell. If the entries were exchanged at that moment, the pending value could later be written to the neighbour that now occupies the row. So MoveCurrentRoom calls EndEdit before touching the list, and gives up if the edit cannot be completed. In the second example this is what makes the tick on room 2 travel with room 2 and not land on room 1.

The ends of the grid are the other boundary. CanMoveCurrentRoom computes the target row and accepts it only when it is at least 0 and less than the number of entries. On the first row, an offset of -1 gives -1 and is refused; in a grid of three rows, an offset of 1 from index 2 gives 3 and is refused. With no current cell, as in an empty grid, it also answers no. The same check decides whether the two menu items are enabled, so the menu and the move cannot disagree.

A right click in a DataGridView does not make the clicked cell current by itself. Without handling that, a user could right-click room 1 and end up moving room 3. I therefore set the current cell on a right mouse press over a row. Over a row header the column index is -1, so I use column 0 there. A press on the column header or the empty area below the rows leaves the current cell alone, and the menu then refers to the row that was already current.

For the keys I handle KeyDown on the grid instead of giving the menu items real shortcut keys. The enabled state is refreshed only when the menu opens, and a disabled item ignores its shortcut, so a menu last opened on the first row would leave Alt+Up dead on later rows. The items display the key text purely as a hint. Marking the event as handled keeps the grid from also treating the arrow as ordinary navigation, which would shift the current cell a second time. Any other modifier combination is left to the grid.

After a move, the current cell is set to the same column in the target row. This keeps the selection on the room being moved, so pressing Alt+Down repeatedly carries one room several places, and the grid scrolls to it if needed. I let checked and unchecked rows pass each other freely. Moving a checked room past an unchecked one does not alter the result by itself, but forbidding it would be a rule the user has to discover.

Callers are not affected. The form that hosts the control creates it with the parameterless constructor and sets its name, and both still work because the menu is built inside that constructor. Init and ConfirmChanges keep their signatures. The menu is not a child of the control, so I dispose it when the control is disposed. The captions are in English, and whether the rest of the program shows another language still has to be checked.

A test should pin down that confirming without a move gives 3, 1 for the example, that moving the first row down gives 1, 3, and that upward moves from the first row and downward moves from the last change nothing. It should also check a box and move the row at once, confirming that the tick stays with its room. The right click and the Alt keys probably need a manual check on a form.

@@ -2,6 +2,7 @@
  * Lets the user choose which rooms are visible, using a grid of check boxes. Init builds one row
  * per room from a caller's list of visible room numbers and the full room table, with checked rows
  * first. ConfirmChanges writes the checked rooms back into that same list, so Init must run first.
+ * The user can move rows up and down, and the checked rooms are written back in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
         private BindingList< RoomProperty> mRoomProperties = new BindingList< RoomProperty>();
 
+        // Kept as fields because their enabled state depends on the current row.
+        private ToolStripMenuItem mMoveUpItem;
+        private ToolStripMenuItem mMoveDownItem;
+
         public RoomSelector()
         {
             InitializeComponent();
@@ -36,13 +41,15 @@
             text.ReadOnly = true;
             text.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.dtgRooms.Columns.Add(text);
+
+            InitMoveMenu();
         }
 
         public void Init(List<int> visibleRooms, TTSortedList<int, Room> allRooms)
         {
             // This changes the caller's list. Example: visible [3, 99, 1] with rooms 0 to 3 drops
             // 99, giving rows 3 and 1 checked, then 2 unchecked. Room 0 is never added as an
-            // unchecked row.
+            // unchecked row. This is only the starting order, the user can move the rows.
             RemoveNonExistingRooms(visibleRooms, allRooms);
             mVisibleRooms = visibleRooms;
             mAllRooms = allRooms;
@@ -60,6 +67,55 @@
             }
 
             this.dtgRooms.DataSource = this.mRoomProperties;
+        }
+
+        /// <summary>
+        /// Lets the user move the current row with a context menu or with Alt+Up and Alt+Down.
+        /// </summary>
+        private void InitMoveMenu()
+        {
+            // The keys are handled in dtgRooms_KeyDown. Real shortcut keys would be ignored while
+            // an item is disabled, and the enabled state is only refreshed when the menu opens.
+            this.mMoveUpItem = new ToolStripMenuItem("Move up");
+            this.mMoveUpItem.ShortcutKeyDisplayString = "Alt+Up";
+            this.mMoveUpItem.Click += delegate { MoveCurrentRoom(-1); };
+
+            this.mMoveDownItem = new ToolStripMenuItem("Move down");
+            this.mMoveDownItem.ShortcutKeyDisplayString = "Alt+Down";
+            this.mMoveDownItem.Click += delegate { MoveCurrentRoom(1); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this.mMoveUpItem);
+            menu.Items.Add(this.mMoveDownItem);
+            menu.Opening += MoveMenu_Opening;
+            this.dtgRooms.ContextMenuStrip = menu;
+            this.dtgRooms.CellMouseDown += dtgRooms_CellMouseDown;
+            this.dtgRooms.KeyDown += dtgRooms_KeyDown;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void MoveMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.mMoveUpItem.Enabled = CanMoveCurrentRoom(-1);
+            this.mMoveDownItem.Enabled = CanMoveCurrentRoom(1);
+        }
+
+        private void dtgRooms_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not change the current cell by itself, so the menu would act on
+            // another row than the clicked one. The column index is -1 on a row header.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                this.dtgRooms.CurrentCell = this.dtgRooms[Math.Max(e.ColumnIndex, 0), e.RowIndex];
+        }
+
+        private void dtgRooms_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveCurrentRoom(e.KeyCode == Keys.Up ? -1 : 1);
+                // Keeps the grid from also moving the current cell.
+                e.Handled = true;
+            }
         }
 
         private void RemoveNonExistingRooms(List<int> toCheck, TTSortedList<int, Room> ExistingRooms)
@@ -76,10 +132,34 @@
             }
         }
 
+        private bool CanMoveCurrentRoom(int offset)
+        {
+            if (this.dtgRooms.CurrentCell == null)
+                return false;
+            int target = this.dtgRooms.CurrentCell.RowIndex + offset;
+            return target >= 0 && target < this.mRoomProperties.Count;
+        }
+
+        private void MoveCurrentRoom(int offset)
+        {
+            // A check box that was just clicked may still be in edit mode. Ending the edit first
+            // stores the value in its own room and not in the one that takes over the row.
+            if (!CanMoveCurrentRoom(offset) || !this.dtgRooms.EndEdit())
+                return;
+
+            int column = this.dtgRooms.CurrentCell.ColumnIndex;
+            int source = this.dtgRooms.CurrentCell.RowIndex;
+            int target = source + offset;
+            RoomProperty moved = this.mRoomProperties[source];
+            this.mRoomProperties[source] = this.mRoomProperties[target];
+            this.mRoomProperties[target] = moved;
+            this.dtgRooms.CurrentCell = this.dtgRooms[column, target];
+        }
+
         internal void ConfirmChanges()
         {
-            // Refills the list object given to Init, in grid row order, so the caller sees the
-            // choice directly.
+            // Refills the list object given to Init, in grid row order as arranged by the user, so
+            // the caller sees the choice directly.
             this.mVisibleRooms.Clear();
             foreach( RoomProperty rp in this.mRoomProperties )
             {
